A coefficient download with more than ten entries for one set runs past that set's parameters and into the next set's. A download for a set number other than 1 to 4 produces no writes at all and no reason why. Both should be refused as a whole, with error text that tells the user what is wrong, so another set's coefficients are never silently overwritten.

CreateWriteRequest takes the entry count as it comes and never compares it with the space a set has. Set 2 starts at 13060, 50 after set 1, and every entry moves the start on by five, so ten entries fill a block exactly. The only bound today is the Convert.ToUInt16 conversion, which objects above 65535 and is far too loose to protect the neighbouring set. The switch has a similar gap: a set number it does not know matches no case, and the method returns an empty list as if there were simply nothing to write.

Take set 1 with eleven entries. Under the present lines the count parameter is given 11, and the eleventh entry lands on 13060 to 13064, which are the temperature and four coefficients of set 2's first entry. Under the new lines the method throws with "Set 1 holds at most 10 coefficient entries, but 11 were given." before any request is built. Take set number 5 with three entries: today the result is an empty batch, and what the caller then hears probably depends on how an empty response list is judged. With the new default case it is "Set number 5 is not supported; use a set from 1 to 4."

I throw from the builder because the existing comment there already relies on ProcessDtmMessage catching an exception and turning it into an error response. That gives the caller a readable message without a second way of reporting failure. I use InvalidOperationException since its message comes through exactly as written, whereas an argument exception can append a parameter name. Cutting the list down to ten entries would be the other option, but the user would then believe that coefficients were stored when they were not, so refusing the whole download is the honest answer.

The limit applies to set 4 as well. No further set start follows it in the switch, so an overrun there does not demonstrably hit another set, but the even spacing suggests that its block is probably the same size. That should be checked against the device's parameter list. An empty list and exactly ten entries both still pass, and the parameter numbers and their order are unchanged for them. The remark about counts above 65535 stops being true, because the new check fires first, so it goes, and the method summary now describes the two refusals.

A test should pin down the boundary: ten entries for set 1 still end at 13059, while eleven give an error response carrying the text above and no write is started. A second case should send set numbers 0 and 5 and expect the unsupported-set message. When a download has both faults, the entry count is reported first, which seems acceptable since either message stops the write.

@@ -83,17 +83,28 @@
         }
 
         /// <summary>
-        /// Builds the full batch for the set selected by SetInfo.SetNumber; any number other than 1
-        /// to 4 matches no case and returns an empty list.
+        /// Builds the full batch for the set selected by SetInfo.SetNumber. Throws
+        /// InvalidOperationException when the set number is not 1 to 4 or when the set has more
+        /// entries than its parameter block holds.
         /// </summary>
         private List<WriteRequestInfo> CreateWriteRequest(Guid requestId)
         {
+            // The set blocks start 50 parameters apart and each entry takes five of them.
+            const int maxEntriesPerSet = 10;
+
             var requests = new List<WriteRequestInfo>();
 
-            // Convert.ToUInt16 below throws OverflowException for counts above 65535, which
-            // ProcessDtmMessage catches and turns into an error response.
             int count = writeAdvancedCoefficients.AdvancedDownload.AdvancedCoefficient.Count();
             SetInfoArgs setInfo = writeAdvancedCoefficients.AdvancedDownload.SetInfo;
+
+            // An eleventh entry would overwrite the first entry of the next set. ProcessDtmMessage
+            // catches the exception and turns its message into an error response.
+            if (count > maxEntriesPerSet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Set {0} holds at most {1} coefficient entries, but {2} were given.",
+                    setInfo.SetNumber, maxEntriesPerSet, count));
+            }
 
             // Whichever case runs uses this one name value object.
             StringValue specificName = new StringValue(setInfo.SetName);
@@ -122,7 +133,8 @@
                         requests.Add(new WriteRequestInfo(requestId, Parameter.GetSpecificParameter(23002)) { Value = new UIntValue(Convert.ToUInt16(count)) });
                         requests.Add(new WriteRequestInfo(requestId, Parameter.GetSpecificParameter(9021)) { Value = specificName });
                         // Set 2's block starts 50 after set 1's, at 13060, which leaves room for
-                        // ten entries of five parameters each before the next set's start.
+                        // maxEntriesPerSet entries of five parameters each before the next set's
+                        // start.
                         int startSet2 = 13060;
                         writeAdvancedCoefficients.AdvancedDownload.AdvancedCoefficient.ToList().ForEach(r =>
                         {
@@ -159,6 +171,14 @@
                             startSet4 = startSet4 + 5;
                         });
                         break;
+                    }
+
+                default:
+                    {
+                        // Without this an unknown set would go out as an empty batch.
+                        throw new InvalidOperationException(string.Format(
+                            "Set number {0} is not supported; use a set from 1 to 4.",
+                            setInfo.SetNumber));
                     }
             }
 
